The chest bookkeeping treats tracks differently from ships and skins when it comes to coins. Ships and skins each have an overall list of coin-priced items, both locked and unlocked, and a yes/no check for whether every coin-priced one is already owned. Tracks only get per-tier lists of locked coin-priced entries. The chest and shop cannot ask whether any track that can be bought with kohins is still locked. They also have no single list of such tracks to pick from. Tracks should get the same coin bookkeeping and check that ships and skins already have.

The rebuild in updateUnlockedItemsCofre sorts every track that has a tierInfo entry and is not in dalremexTracks. An available track goes into unlockedTracks and, if its tier is one of the four, into that unlocked tier list. A locked track goes into noUnlockedTracks and, if its tier is one of the four, into that locked tier list. If its priceType is exactly "kohins", it also goes into that tier's coin list, such as noUnlockedTracksRareKohins. The comment in the available branch says it plainly: unlocked tracks have no coin-priced list, only locked ones do. Ships are handled more fully. They fill unlockedShipsKohins and noUnlockedShipsKohins regardless of tier, and areAllUnlockedCoinsShipsUnlocked reads the four tier coin lists. Skins follow the same pattern.

For tracks, then, the four locked coin lists are filled on every rebuild but nothing answers the question they exist for. There is also no flat list of locked coin-priced tracks that a chest could draw from, and no record of which owned tracks were coin-priced. The gap is one of parity. The data is already sorted, and only the track side is missing its summary lists and its check.

I want three things, each modelled on what ships already have. The first is a list of every locked coin-priced track, whatever its tier. The second is a list of every available coin-priced track. The third is a public check that is true when no coin-priced track of the four known tiers is still locked. The check reads noUnlockedTracksBasicKohins, noUnlockedTracksRareKohins, noUnlockedTracksSpecialKohins and noUnlockedTracksMysticKohins, exactly as the ship and skin checks read their own tier coin lists. That keeps all three coin checks consistent. A coin-priced track whose tier string is none of the four lands in the flat list but does not make the check false, and the ship check already behaves that way.

I could base the check on the flat list instead. That would count tracks with an unknown tier, and the track check would then disagree with the ship and skin checks on the same kind of data. Code that asks all three would get a mixed answer. I would rather follow the existing rule and document it beside the method, as the ship check does.

The two new lists need a home. The other chest lists are probably declared in another part of this partial class, and resetUnlockedItemsCofre assigns fresh instances to all of them. I declare the two new lists in this part, just above the reset method, and start them as empty lists. That way a caller that reads them before the first rebuild gets an empty list instead of a null. The reset method must also assign new instances. Otherwise every rebuild would keep adding to the previous pass's entries, and the Contains guards only protect against repeats within one pass. I put them in the "Por Koins" block next to the ship coin lists, so they follow the same convention of replacing the list rather than clearing it.

In the sorting loop, the available branch gets a kohins test right after unlockedTracks.Add, and the comment that says unlocked tracks have no coin list has to be corrected. The locked branch gets the matching test right after noUnlockedTracks.Add, before the tier checks. That placement means a coin-priced track with an unknown tier still reaches the flat list, mirroring noUnlockedShipsKohins, which is filled before the ship tier branches. The existing comment about locked tier coin lists taking only "kohins" tracks stays true.

Here are two examples. Take a locked track whose tier is "rare" and whose priceType is "kohins". Today it ends up in noUnlockedTracks, noUnlockedTracksRare and noUnlockedTracksRareKohins. After the change it is also in noUnlockedTracksKohins, and the new check returns false. Once the track becomes available and the lists are rebuilt, it moves to unlockedTracks, unlockedTracksRare and unlockedTracksKohins. All four locked tier coin lists are then empty, if it was the only one, and the check returns true. Now take an available "basic" track whose priceType is something other than "kohins". It reaches unlockedTracks and unlockedTracksBasic today, and afterwards it still goes nowhere else.

Nothing that exists changes its result. The other coin checks, the areAllAvaliable... checks and isCosmicBoxWorth read only lists they read today. The save format is untouched, because none of these lists is written by the write methods. The new check does not look at infiniteEditor. isCosmicBoxWorth shows that a caller who cares can combine the two itself, and the ship and skin checks carry no such condition either. Like the other list checks, the new one reflects only the last updateUnlockedItemsCofre pass, and I say so in its comment.

A test should cover several cases. Build tracksInfo and tierInfo with one locked coin-priced track in each of two tiers, one locked track with another priceType, and one available coin-priced track. After a rebuild, the flat locked list should hold exactly the two coin-priced ids and the unlocked coin list should hold the available one. The check should return false. A second rebuild should leave the list sizes the same. Marking both locked coin tracks available and rebuilding should make the check true. A locked coin track in dalremexTracks should appear in neither new list. A locked coin track with an unknown tier should appear in the flat list but leave the check true.

@@ -273,9 +273,14 @@
                         if(!unlockedTracks.Contains(t.id)){
                             unlockedTracks.Add(t.id);
 
+                            // Coin-priced tracks are also kept in their own list, whatever their
+                            // tier, as unlockedShipsKohins is for ships.
+                            if(tierInfo[t.id].priceType == "kohins" && !unlockedTracksKohins.Contains(t.id)){
+                                unlockedTracksKohins.Add(t.id);
+                            }
+
                             // Tier names are compared exactly, so "Basic" would match none of
-                            // these lists. Unlocked tracks have no coin-priced list; only locked
-                            // ones do.
+                            // these lists.
                             if(tierInfo[t.id].tier == "basic"){if(!unlockedTracksBasic.Contains(t.id)){unlockedTracksBasic.Add(t.id);}}
                             if(tierInfo[t.id].tier == "rare"){if(!unlockedTracksRare.Contains(t.id)){unlockedTracksRare.Add(t.id);}}
                             if(tierInfo[t.id].tier == "special"){if(!unlockedTracksSpecial.Contains(t.id)){unlockedTracksSpecial.Add(t.id);}}
@@ -285,6 +290,13 @@
                     }else{
                         if(!noUnlockedTracks.Contains(t.id)){
                             noUnlockedTracks.Add(t.id);
+
+                            // Every locked coin-priced track goes here before the tier checks, so a
+                            // track whose tier is none of the four below is still listed, as with
+                            // noUnlockedShipsKohins.
+                            if(tierInfo[t.id].priceType == "kohins" && !noUnlockedTracksKohins.Contains(t.id)){
+                                noUnlockedTracksKohins.Add(t.id);
+                            }
 
                             if(tierInfo[t.id].tier == "basic") {
                                 // The locked coin lists take only tracks whose priceType is
@@ -521,6 +533,12 @@
         }
     }
 
+    // Coin-priced tracks, available and locked, regardless of tier. Filled by
+    // updateUnlockedItemsCofre and replaced by resetUnlockedItemsCofre; empty until the first
+    // rebuild.
+    public List<string> unlockedTracksKohins = new List<string>();
+    public List<string> noUnlockedTracksKohins = new List<string>();
+
     //Resetear todas las listas que almacenan info de Items Desbloqueados/bloqueados
     private void resetUnlockedItemsCofre(){
 
@@ -541,6 +559,8 @@
         noUnlockedSkinsKohins = new List<string>();
         unlockedShipsKohins = new List<string>();
         noUnlockedShipsKohins = new List<string>();
+        unlockedTracksKohins = new List<string>();
+        noUnlockedTracksKohins = new List<string>();
         
         //Por Tier
         noUnlockedTracksBasic = new List<string>();
@@ -618,6 +638,17 @@
         // Same rule as the ship check above. Only the four tier coin lists of locked skins are
         // counted.
         if(noUnlockedSkinsBasicKohins.Count==0 && noUnlockedSkinsRareKohins.Count==0 && noUnlockedSkinsSpecialKohins.Count==0 && noUnlockedSkinsMysticKohins.Count==0)
+            return true;
+        return false;
+    }
+
+    public bool areAllUnlockedCoinsTracksUnlocked(){
+        // Same rule as the ship and skin checks above, and it reflects the last
+        // updateUnlockedItemsCofre pass. Only the four tier coin lists of locked tracks are
+        // counted, so a locked coin-priced track whose tier is none of the four appears in
+        // noUnlockedTracksKohins but does not affect this result. The editor's unlimited state is
+        // not considered here.
+        if(noUnlockedTracksBasicKohins.Count==0 && noUnlockedTracksRareKohins.Count==0 && noUnlockedTracksSpecialKohins.Count==0 && noUnlockedTracksMysticKohins.Count==0)
             return true;
         return false;
     }
